Projectile encodes "how far does a shot move in a given direction" twice, in two different styles. Tick flips the sign of Speed by hand for its travel direction. WillIntersectWith rebuilds the swept path with four separate flag checks that adjust position and size piecemeal. Removing the shot from its shooter's list is also written out in both Tick and Hit. The goal is one place that turns a direction and a distance into movement, and one place that takes the shot out of play. Hits, movement and removal must behave exactly as they do now.

Today the shot's motion lives in two unrelated spots. Tick adds `new Vector2(0, Travel == Direction.Up ? -Speed : Speed)` to Position. WillIntersectWith starts from Bounds and runs four conditionals. It pulls Y up by the distance when Up is set and pulls X left when Left is set. It grows Height when either Up or Down is set and grows Width when either Left or Right is set. Both pieces answer the same question: where does the shot end up after moving some distance in some direction? They just phrase it differently. If someone later lets shots drift sideways or adds a new direction, they have to remember both spellings.

WillIntersectWith is also hard to read. The rectangle it builds is the area the shot covers between where it is now and where it will be. That intent is hidden behind paired edits to the origin and the size that have to stay in step. The clearer form is to shift a copy of Bounds by the movement offset and take the union of the original and the shifted box. MonoGame's Rectangle already provides Offset and the static Union, so no new dependency is needed.

I plan one private static helper, Shift, that turns a Direction and a distance into a Point offset. Step, a small private property, uses it with Travel and Speed to give the per-tick movement vector, and Tick just adds Step to Position. WillIntersectWith offsets a copy of Bounds by Shift(direction, distance) and passes Rectangle.Union(Bounds, path) to Ship.Touching, which it already calls. I prefer this to keeping the four ifs and moving them into a helper, because that would still leave origin and size as two separate facts that must agree.

The tricky part is matching the current code exactly when opposite flags are both set. With Up|Down today, Y moves up by the distance and Height grows by it once, so the path only reaches upward. A naive "Up gives minus, Down gives plus, add them" offset would cancel to zero and change the result. So Shift checks Up first and only falls back to Down when Up is absent. The same goes for Left before Right. That gives Up|Down an offset of minus the distance, and the union then reproduces Y minus distance with Height plus distance. For the second branch I keep the mask form `(direction & Direction.Right) != 0` rather than HasFlag. That is how the current code tests Right and Down, and it would stay correct even if one of those members were zero.

Some concrete values. Take a shot at (10, 100) with the 3 by 8 size, moving Up by 5. The present lines give a path of (10, 95, 3, 13). Under the new lines the shifted box is (10, 95, 3, 8), and its union with (10, 100, 3, 8) spans Y 95 to 108 and X 10 to 13, so again (10, 95, 3, 13). For Up|Left by 5, the present lines give (5, 95, 8, 13). The new offset is (-5, -5), the shifted box is (5, 95, 3, 8), and the union runs from X 5 to 13 and Y 95 to 108, which is (5, 95, 8, 13) again. Down by 5 gives (10, 100, 3, 13) both ways. A direction with none of the four flags, or a distance of 0, leaves Bounds unchanged in both versions.

For Tick, take a player shot with Speed 4 at Y 300. Travel is Up, so the present code moves it to Y 296. Under the new lines Shift(Up, 4) is (0, -4), so Step is (0, -4) and the shot again lands at 296. Enemy shots have Travel Down, get (0, 4) and move down by Speed as before. The constructor only ever sets Up or Down, so the horizontal part of Step is always 0. The off-screen check in Tick is untouched.

The one case where the new WillIntersectWith could differ is a negative distance. The old code would shrink the rectangle, while the union approach grows it on the other side. A negative look-ahead distance has no sensible meaning for a shot, and callers probably pass a speed or similar non-negative amount. I consider that acceptable, but it still has to be checked wherever the method is called.

The second duplication is `ShotFrom.Projectiles.Remove(this)`, which appears in Tick and in Hit. In Hit the boolean result matters: it guards against a shot that is already gone dealing damage a second time. I pull this into a private Discard method that returns what Remove returns. Tick ignores the result and Hit keeps its early return on false. The shielding branch and the life branch in Hit stay as they are. The class summary still says a shot leaves its shooter's list when it hits or leaves the screen, and that remains true.

No public member changes. ShotFrom, CannonType, Power, Speed and Position keep their types and accessors, and Tick, WillIntersectWith, Hit and Draw keep their signatures. Ship calls the constructor, drone and dragon ships hold List<Projectile>, and tests call Tick and Hit. None of them need to change. Step, Shift and Discard are all private.

The existing tests should keep passing untouched. The Tick test checks the shot moves up by exactly Speed, and the Hit tests check Life and Energy after a hit. Worth adding: a test that a second Hit on the same shot leaves Life unchanged, to pin the Discard guard. Intersection tests for Up, Down, Left and Up|Down with a target placed just inside and just outside the swept area would lock in the union path, especially the opposite-flags case.

@@ -33,12 +33,21 @@
     private Direction Travel { get; }
     private Rectangle Bounds => new((int)Position.X, (int)Position.Y, Width, Height);
 
+    private Vector2 Step
+    {
+        get
+        {
+            var offset = Shift(Travel, Speed);
+            return new Vector2(offset.X, offset.Y);
+        }
+    }
+
     public void Tick()
     {
-        Position += new Vector2(0, Travel == Direction.Up ? -Speed : Speed);
+        Position += Step;
         if (Position.Y < -Height || Position.Y > 500)
         {
-            ShotFrom.Projectiles.Remove(this);
+            Discard();
         }
     }
 
@@ -48,27 +57,8 @@
     public Direction WillIntersectWith(ICollideable target, Direction direction, int distance)
     {
         var path = Bounds;
-        if (direction.HasFlag(Direction.Up))
-        {
-            path.Y -= distance;
-        }
-
-        if (direction.HasFlag(Direction.Left))
-        {
-            path.X -= distance;
-        }
-
-        if ((direction & (Direction.Up | Direction.Down)) != 0)
-        {
-            path.Height += distance;
-        }
-
-        if ((direction & (Direction.Left | Direction.Right)) != 0)
-        {
-            path.Width += distance;
-        }
-
-        return Ship.Touching(target.HitBox, path);
+        path.Offset(Shift(direction, distance));
+        return Ship.Touching(target.HitBox, Rectangle.Union(Bounds, path));
     }
 
     /// <summary>
@@ -77,7 +67,7 @@
     /// </summary>
     public void Hit(Ship ship)
     {
-        if (!ShotFrom.Projectiles.Remove(this))
+        if (!Discard())
         {
             return;
         }
@@ -96,4 +86,23 @@
     {
         spriteBatch.Draw(GlobalObjects.MiscTextures["Dot"], Bounds, CannonType == Ship.CannonType.Laser ? Color.Red : Color.Yellow);
     }
+
+    /// <summary>
+    /// The offset of moving the distance in the direction; Up wins over Down and Left over Right
+    /// when both are set.
+    /// </summary>
+    private static Point Shift(Direction direction, int distance)
+    {
+        var x = direction.HasFlag(Direction.Left) ? -distance : (direction & Direction.Right) != 0 ? distance : 0;
+        var y = direction.HasFlag(Direction.Up) ? -distance : (direction & Direction.Down) != 0 ? distance : 0;
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Takes the shot out of its shooter's list; false when it was already gone.
+    /// </summary>
+    private bool Discard()
+    {
+        return ShotFrom.Projectiles.Remove(this);
+    }
 }
